The server manager can only switch listening on or off for everything at once, and switching it off also disposes every session. To close one port for a while, an operator has to delete that acceptor and later build and add a new one. We want to be able to take a single acceptor, identified by session type, protocol and port, out of service and bring it back, with the manager still holding it and its sessions not being disposed. It must stay out of service across a general stop and start. Asking for an unknown acceptor should return a non-zero result.

The manager has one started flag for all of its acceptors. StartListen walks m_lstAcceptor and calls StartListen on every item without any condition, and the header comment says that stopping reaches every acceptor held and disposes every session. So there is no middle state: either all ports are open, or all are closed and every connected client is gone.

The only way to close one port today is DeleteAcceptor, which calls Release on the match and takes it out of the list. That is final for the object. Reopening the port means constructing and configuring a new acceptor and passing it to AddAcceptor. The program does work this way when it swaps its control and media acceptors, which is right when the configuration changes but clumsy when a port should merely stop taking connections for a while.

A caller could fetch the acceptor through GetAcceptor and call StopListen on it directly, but the manager would know nothing of it. Take two acceptors on ports 8000 and 8001, with 8001 stopped by hand. The next general StartListen runs item.StartListen() for both, and 8001 is open again without anyone asking for it. The intent has to be recorded where that loop can see it, so this belongs in the manager and not in its callers.

I add PauseAcceptor and ResumeAcceptor, taking the same three values that DeleteAcceptor matches on, and a list m_lstPaused of the acceptors held back. With 8001 paused, StartListen now starts 8000 and skips 8001, because the loop tests m_lstPaused.Contains(item) first. With nothing paused the list is empty, the test passes for every item, and the loop makes the same calls in the same order as now.

An alternative is a paused flag on the acceptor itself, but that widens a base class for a concern only the manager has. Another is a list of session type, protocol and port keys. Holding references is simpler: the mark belongs to that one object and cannot carry over to a different acceptor later added under the same key. It does mean the mark must go when the acceptor goes, so DeleteAcceptor and DeleteAcceptorAll both drop it next to the removal from m_lstAcceptor. Without that, a released acceptor would be kept alive by the second list, and adding the same object again would leave it silently skipped.

Pausing has to respect the started flag. If the manager is started, PauseAcceptor stops the acceptor at once and then marks it; if not, it only marks it, and the next StartListen passes it by. ResumeAcceptor mirrors this: it starts the acceptor only when m_bStarted is true, and otherwise just clears the mark so the next StartListen picks it up. Pausing twice or resuming something that is not paused returns 0 and does nothing, so a running acceptor never gets a second StartListen from a stray resume.

The order inside ResumeAcceptor is deliberate. It starts the acceptor first and removes the mark afterwards. If another process has taken the port in the meantime and the start throws, the acceptor is still recorded as paused and the same call can be tried again. Clearing the mark first would leave it neither paused nor listening, and a retry would find nothing to do. Whether the acceptor's own StartListen throws or swallows such a failure still has to be checked; the manager ignores any result from it elsewhere too, and I keep to that.

Neither new method touches the session center, so the manager disposes no session on a pause. Closing the listener probably leaves accepted connections open, given that the manager disposes sessions as a separate step, but that is worth confirming for each acceptor type. Both methods return -1 when no acceptor matches, which fits the convention of 0 for success and non-zero for failure.

One thing callers should know is that a paused acceptor is still held, so GetAcceptor goes on returning it. The program decides whether to build a new SSL acceptor partly by testing that result for null, and a paused one counts as present there. That is the meaning I want, since the object is kept for later. Two comments also need care: the header says StartListen applies to every acceptor, and the one in AddAcceptor says a stored acceptor starts with the next StartListen. Both now need the paused exception.

A test should use a fake acceptor that counts its start and stop calls. It should pin down that pausing 8001 stops only that one, that a general stop and start leaves it unstarted while 8000 starts again, and that resuming starts it exactly once. It should also cover pausing before the first StartListen, a start that throws during resume followed by a successful retry, an unknown port giving -1, and an acceptor that is paused, deleted and added again starting normally.

@@ -2,9 +2,10 @@
  * Runs a server's listeners and keeps the sessions they create in one SessionCenter. Each acceptor
  * is bound to the center's AddSessionEx unless it already has a handler, so accepted sessions
  * arrive with a callback that removes them again. A started flag records whether listening is on.
- * StartListen and StopListen apply it to every acceptor held, and AddAcceptor uses it to start a
- * late-added acceptor at once. Stopping disposes every session but keeps the acceptors, so
- * StartListen can resume them.
+ * StopListen applies it to every acceptor held, StartListen to every one that is not paused, and
+ * AddAcceptor uses it to start a late-added acceptor at once. Stopping disposes every session but
+ * keeps the acceptors, so StartListen can resume them. PauseAcceptor stops a single acceptor
+ * without disposing sessions, and it stays stopped until ResumeAcceptor is called for it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,11 @@
             //啟動監聽器
             foreach (var item in m_lstAcceptor)
             {
-                item.StartListen();
+                // A paused acceptor is left alone until ResumeAcceptor is called for it.
+                if (!m_lstPaused.Contains(item))
+                {
+                    item.StartListen();
+                }
             }
 
             return 0;
@@ -101,7 +106,7 @@
             }
 
             // Before StartListen has run, or after StopListen, the acceptor is only stored and
-            // starts with the next StartListen.
+            // starts with the next StartListen, unless it has been paused by then.
             if (m_bStarted)
             {
                 Acceptor.StartListen();
@@ -109,6 +114,61 @@
 
             m_lstAcceptor.Add(Acceptor);
         }
+
+        /// <summary>
+        /// 暫停單個監聽器（保留監聽器，不刪除會話）
+        /// </summary>
+        /// <param name="nPort">端口</param>
+        /// <param name="nPtclType">協議類型</param>
+        /// <returns>返回：0成功 非0失敗</returns>
+        public int PauseAcceptor(Type SessionType, PROTOCOL_TYPE nPtclType, int nPort)
+        {
+            var Acceptor = GetAcceptor(SessionType, nPtclType, nPort);
+            if (Acceptor == null)
+            {
+                return -1;
+            }
+
+            if (!m_lstPaused.Contains(Acceptor))
+            {
+                if (m_bStarted)
+                {
+                    Acceptor.StopListen();
+                }
+                m_lstPaused.Add(Acceptor);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// 恢復已暫停的監聽器
+        /// </summary>
+        /// <param name="nPort">端口</param>
+        /// <param name="nPtclType">協議類型</param>
+        /// <returns>返回：0成功 非0失敗</returns>
+        public int ResumeAcceptor(Type SessionType, PROTOCOL_TYPE nPtclType, int nPort)
+        {
+            var Acceptor = GetAcceptor(SessionType, nPtclType, nPort);
+            if (Acceptor == null)
+            {
+                return -1;
+            }
+
+            if (m_lstPaused.Contains(Acceptor))
+            {
+                // The mark is removed last, so an acceptor whose start throws is still paused
+                // and can be resumed again.
+                if (m_bStarted)
+                {
+                    Acceptor.StartListen();
+                }
+                m_lstPaused.Remove(Acceptor);
+            }
+
+            return 0;
+        }
+
         /// <summary>
         /// 刪除監聽器
         /// </summary>
@@ -124,6 +184,7 @@
                 if (Acceptor.SessionType == SessionType && Acceptor.nProtocolType == nPtclType && Acceptor.nPort == nPort)
                 {
                     Acceptor.Release();
+                    m_lstPaused.Remove(Acceptor);
                     m_lstAcceptor.Remove(Acceptor);
                     break;
                 }
@@ -140,6 +201,7 @@
             for (int i = m_lstAcceptor.Count - 1; i >= 0 ; --i)
             {
                 m_lstAcceptor[i].Release();
+                m_lstPaused.Remove(m_lstAcceptor[i]);
                 m_lstAcceptor.RemoveAt(i);
             }
         }
@@ -240,6 +302,8 @@
 
         private List<BaseAcceptor> m_lstAcceptor;//接受管理器列表
 
+        private List<BaseAcceptor> m_lstPaused = new List<BaseAcceptor>();//已暫停的監聽器列表
+
         #endregion
     }
 
